The bar drawing in StockDataSeries is hard to read and easy to break. Candlesticks, stripes and OHLC bars fetch prices by bare index numbers. The arrays holding them are named after other prices: in DrawCandlestick, oList holds the highs, and in DrawOHLC, cList holds the lows. The class comment admits this. The per-point colour and width rule and the three-sided outline of half bars are copied between routines, and the candlestick loop resets its body pens on every point for no effect. The drawing code should name each price for what it is and keep each shared step in one place. Every chart type must look the same as today.

Each of the three routines, DrawCandlestick, DrawNLineBreak and DrawOHLC, calls GetPoints once per price with a literal Y index: 0, 1, 2 or 3. It stores the pixel arrays in locals named oList, hList, lList and cList. The names come from Open/High/Low/Close, but they hold other prices. In DrawCandlestick, oList is fetched with index 0 (High), hList with 1 (Low), lList with 3 (Close) and cList with 2 (Open). The loop then needs a comment to say that cList is the open price. DrawNLineBreak keeps the opens in cList and the closes in oList. DrawOHLC keeps highs in oList and lows in cList, and then draws its vertical line between locals called h and l, where h is the low. Nothing here is wrong at run time, but the next change to any of these routines is likely to pick the wrong array.

The fix for naming is to give each Y index one named constant, in the YValueNames order: HighY 0, LowY 1, OpenY 2, CloseY 3. Each array is then named for the price it holds: highs, lows, opens, closes. KeyYIndex can return CloseY instead of 3. Its comment no longer needs to explain the number. The class summary, which currently warns that local array names do not match what they hold, gets rewritten to say the opposite.

I considered going further and wrapping all fetching in one helper that returns a set of four arrays. The routines argue against it. DrawCandlestick passes middle: !lastMode to all four calls. DrawOHLC passes no middle argument at all, and in short mode it skips open and close entirely. DrawNLineBreak fetches only open and close. A shared fetcher would have to reproduce each of those call shapes, including calls without middle, whose default I would rather not assume. So the GetPoints calls stay where they are, in the same order and with the same arguments. Only their index literal and target name change.

The order matters for styles. Only the first GetPoints call in each routine receives the styles list. That is High in the candlestick and OHLC routines and Open in the stripe routine. Keeping the call order exactly as it is keeps styles[i] collected from the same call as today.

The second problem is duplication. DrawCandlestick and DrawNLineBreak use the same per-point pen rule. The point's colour is taken unless it is Color.Empty or the series is Selected, in which case CurrentPen.Color is used. The point's width is taken unless it is 0 or the series is Selected, in which case (int)CurrentPen.Width is used. Both then write colour and width into the cloned pen. I will move this into one instance helper, ApplyPointStyle, which reads Selected and CurrentPen and sets the given pen.

DrawOHLC looks similar but is not the same. It tests Width > 0 rather than Width == 0, and it falls back to CurrentPen.Width without the int cast. With a style width of 0 and a current pen width of 1.5, the candlestick and stripe routines draw at width 1, while the OHLC bars draw at 1.5. A negative style width is used as-is by the first two and replaced by the current pen in DrawOHLC. Folding DrawOHLC into the helper would change its output, so DrawOHLC keeps its own two if/else pairs.

The three-sided outline for half bars is also written twice. A half-drawn first point gets top, right and bottom edges. A half-drawn last point gets top, left and bottom edges. Anything else gets DrawRectangle. I will move this into a static DrawBarOutline taking the graphics, pen, rectangle and the two half flags. DrawCandlestick calls it unconditionally. DrawNLineBreak calls it only when xScale >= 3, as now.

There is one small difference between the two copies. For the last half-bar, DrawNLineBreak draws the top edge from the right end to the left, and DrawCandlestick draws it left to right. The helper uses the candlestick order. With a solid pen the stroke is the same. With a dashed pen, the dashes of that one top edge on the last stripe would be phased from the other end. I accept that cosmetic difference rather than carry a direction flag.

The per-point pen reset is dead code. Inside the candlestick loop, when thin or medium, it sets upBackgroundPen.Color to upBullishCandle and downBackgroundPen.Color to downBearishCandle. The thin and non-thin branches are identical. Those pens are created from exactly those colours just before the loop, after the thin-scale colour mixing. Neither the pens nor the two colour locals are changed anywhere in the loop: the chosen pen is only passed to DrawLine. Removing the reset therefore changes no pixel. It also removes the one place where the loop looked as if it recoloured bodies per point.

The log messages keep their text and argument order. The candlestick warning currently logs cList, oList, hList and lList, which are open, high, low and close. That becomes opens, highs, lows and closes, so the "OHLC:{0} {1} {2} {3}" label stays truthful. DrawOHLC logs hList, oList, cList and lList, which are again open, high, low and close, with the null guards for the short-mode empty arrays. It becomes opens, highs, lows and closes with the same guards. The stripe warning logs open then close under "OC:".

The length guard in DrawOHLC keeps its meaning exactly. Today it reads "oList.Length != cList.Length || (!short_mode && cList.Length != lList.Length || lList.Length != hList.Length)". Because && binds tighter than ||, I can write it as "highs.Length != lows.Length || (!short_mode && lows.Length != closes.Length) || closes.Length != opens.Length". The explicit parentheses make the grouping obvious. In short mode both open and close arrays are empty, so the last test is still false there.

An example at xScale 10 with a bar of high 100, low 90, open 92 and close 98. Today DrawCandlestick reads high from oList[i], low from hList[i], open from cList[i] and close from lList[i]. It computes width 6, draws the upper wick from the high pixel to the close pixel, fills the rectangle with the bullish brush because open lies below close on screen, and outlines it with DrawRectangle. After the change the same four pixels come from highs[i], lows[i], opens[i] and closes[i], and the fill is unchanged. The outline comes from DrawBarOutline with both flags false, which calls the same DrawRectangle.

An example for the OHLC routine at xScale 10 with pen width 2. Today h is the low pixel, moved down by 1. l is the high pixel, moved up by 1. A close tick 4 pixels long goes to the right and, for OHLC, an open tick to the left. After the change the locals are called low and high and are moved the same way, and the ticks read closes[i] and opens[i].

A test should pin the mapping and the pixels. HighY, LowY, OpenY and CloseY should equal the positions of "High", "Low", "Open" and "Close" in YValueNames. KeyYIndex should stay 3. Rendering each chart type into a bitmap should give identical images before and after. That means candlestick at xScale 2, 4 and 10 with lastMode true and false, stripes at xScale 2 and 10, and OHLC, HLC and HL at xScale 1 and 10, with solid pens. It should include a point with a style colour and width and a selected series, to cover ApplyPointStyle, and a point with an external body colour.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Point Y values follow the YValueNames order: index 0 is High, 1 Low, 2 Open, 3 Close. The
-    /// drawing methods below fetch each price by that index, so the names of their local arrays do
-    /// not always match what they hold.
+    /// drawing methods below fetch each price through the matching named index (HighY, LowY, OpenY,
+    /// CloseY) and keep it in an array named after that price.
     /// </summary>
     internal class StockDataSeries : DataSeriesT<StockPoint>, IMasterSeries, IDependedSeries
     {
@@ -93,10 +93,16 @@
             base.Draw( g, fromIndex, toIndex, lastMode );
         }
 
-        /// <summary>
-        /// Y index 3 is Close in the YValueNames order.
-        /// </summary>
-        protected override int KeyYIndex => 3;
+        // Y indexes of the four prices, in the YValueNames order.
+        private const int HighY = 0;
+        private const int LowY = 1;
+        private const int OpenY = 2;
+        private const int CloseY = 3;
+
+        /// <summary>
+        /// The key Y value is Close.
+        /// </summary>
+        protected override int KeyYIndex => CloseY;
 
         /// <summary>
         /// Picks one of three shapes from the horizontal scale. Below 3 pixels per bar, a body is
@@ -120,14 +126,14 @@
             var styles = new List<DataPointStyle>(toIndex - fromIndex + 1);
             bool isBackgroundFirstPoint = lastMode;
             // Only the first call collects styles, so styles[i] lines up with the points of every
-            // list. lastMode is passed inverted as middle to all four calls.
-            var oList = GetPoints(fromIndex, toIndex, 0, styles: styles, middle: (!lastMode));
-            var hList = GetPoints(fromIndex, toIndex, 1, middle: (!lastMode));
-            var lList = GetPoints(fromIndex, toIndex, 3, middle: (!lastMode));
-            var cList = GetPoints(fromIndex, toIndex, 2, middle: (!lastMode));
-            // Drawing is skipped entirely when the four price lists differ in length, because they
+            // array. lastMode is passed inverted as middle to all four calls.
+            var highs = GetPoints(fromIndex, toIndex, HighY, styles: styles, middle: (!lastMode));
+            var lows = GetPoints(fromIndex, toIndex, LowY, middle: (!lastMode));
+            var closes = GetPoints(fromIndex, toIndex, CloseY, middle: (!lastMode));
+            var opens = GetPoints(fromIndex, toIndex, OpenY, middle: (!lastMode));
+            // Drawing is skipped entirely when the four price arrays differ in length, because they
             // are indexed together below.
-            if (oList.Length != hList.Length || hList.Length != lList.Length || lList.Length != cList.Length)
+            if (highs.Length != lows.Length || lows.Length != closes.Length || closes.Length != opens.Length)
                 return;
 
             // The cast requires TimeSeries to be a HistoryTimeSeries. Its alpha and
@@ -154,20 +160,18 @@
                     upBackgroundPen = new Pen(upBullishCandle);
                     downBackgroundPen = new Pen(downBearishCandle);
                 }
-                for (int i = 0; i < oList.Length; i++)
+                for (int i = 0; i < highs.Length; i++)
                 {
                     try
                     {
                         // Half-drawn first point: only in lastMode, only at i == 0, and only when
                         // at least one more point follows.
-                        bool isBackgroundFirst = (isBackgroundFirstPoint && i == 0 && i < oList.Length - 1);
-                        bool isBackgroundLast = (!lastMode && i == oList.Length - 1);
-                        // Locals follow the Y index order (cList is index 2, Open; lList is 3,
-                        // Close; oList is 0, High; hList is 1, Low).
-                        PointF opn = cList[i];
-                        PointF cls = lList[i];
-                        PointF high = oList[i];
-                        PointF low = hList[i];
+                        bool isBackgroundFirst = (isBackgroundFirstPoint && i == 0 && i < highs.Length - 1);
+                        bool isBackgroundLast = (!lastMode && i == highs.Length - 1);
+                        PointF opn = opens[i];
+                        PointF cls = closes[i];
+                        PointF high = highs[i];
+                        PointF low = lows[i];
                         // oc0 is whichever of open and close sits higher on screen (smaller Y),
                         // and oc2 the lower one. The wicks run from the body's edge to high and
                         // low.
@@ -178,30 +182,10 @@
                             oc0 = cls;
                             oc2 = opn;
                         }
-                        var c = styles[i].Color;
-                        var w = styles[i].Width;
                         // A point's own colour and width apply unless missing or the series is
-                        // selected; then the current pen's values are used.
-                        if (c == Color.Empty || Selected)
-                            c = CurrentPen.Color;
-                        if (w == 0 || Selected)
-                            w = (int)CurrentPen.Width;
-                        if (thin || medium)
-                        {
-                            if (thin)
-                            {
-                                upBackgroundPen.Color = upBullishCandle;
-                                downBackgroundPen.Color = downBearishCandle;
-                            }
-                            else
-                            {
-                                upBackgroundPen.Color = upBullishCandle;
-                                downBackgroundPen.Color = downBearishCandle;
-                            }
-                        }
-
-                        cp.Color = c;
-                        cp.Width = w;
+                        // selected; then the current pen's values are used. The body pens keep the
+                        // colours they were created with.
+                        ApplyPointStyle(cp, styles[i]);
                         // A wick is drawn only where high or low actually lies outside the body,
                         // so a bar whose high equals its upper body edge gets no upper wick.
                         if (high.Y < oc0.Y)
@@ -297,32 +281,18 @@
                             if (styles[i].ExternalColor.IncludeBody)
                                 simpleBrush.Dispose();
 
-                            // Half rectangles are outlined on three sides. The side at the bar's
-                            // centre is left open so the halves join with the neighbouring
-                            // drawing.
-                            if (isBackgroundFirst)
-                            {
-                                g.DrawLine(cp, candle.X, candle.Y, candle.X + candle.Width, candle.Y);
-                                g.DrawLine(cp, candle.X + candle.Width, candle.Y, candle.X + candle.Width, candle.Y + candle.Height);
-                                g.DrawLine(cp, candle.X + candle.Width, candle.Y + candle.Height, candle.X, candle.Y + candle.Height);
-                            }
-                            else if (isBackgroundLast)
-                            {
-                                g.DrawLine(cp, candle.X, candle.Y, candle.X + candle.Width, candle.Y);
-                                g.DrawLine(cp, candle.X, candle.Y, candle.X, candle.Y + candle.Height);
-                                g.DrawLine(cp, candle.X, candle.Y + candle.Height, candle.X + candle.Width, candle.Y + candle.Height);
-                            }
-                            else
-                                g.DrawRectangle(cp, candle.X, candle.Y, candle.Width, candle.Height);
+                            // Half rectangles are outlined on three sides, leaving the side at the
+                            // bar's centre open.
+                            DrawBarOutline(g, cp, candle, isBackgroundFirst, isBackgroundLast);
                         }
                     }
                     catch (ArgumentException)
                     {
-                        Log.WriteLine(Severity.Warning, "ArgumentException: StockDataSeries.DrawCandlestick; OHLC:{0} {1} {2} {3}", new object[] { cList[i], oList[i], hList[i], lList[i] });
+                        Log.WriteLine(Severity.Warning, "ArgumentException: StockDataSeries.DrawCandlestick; OHLC:{0} {1} {2} {3}", new object[] { opens[i], highs[i], lows[i], closes[i] });
                     }
                     catch (OverflowException)
                     {
-                        Log.WriteLine(Severity.Warning, "OverflowException: StockDataSeries.DrawCandlestick; OHLC:{0} {1} {2} {3}", new object[] { cList[i], oList[i], hList[i], lList[i] });
+                        Log.WriteLine(Severity.Warning, "OverflowException: StockDataSeries.DrawCandlestick; OHLC:{0} {1} {2} {3}", new object[] { opens[i], highs[i], lows[i], closes[i] });
                     }
                 }
             }
@@ -355,10 +325,10 @@
 
                 var styles = new List<DataPointStyle>(toIndex - fromIndex + 1);
                 bool isBackgroundFirstPoint = lastMode;
-                // Styles are collected with the first list so styles[i] matches both price arrays.
-                PointF[] cList = GetPoints(fromIndex, toIndex, 2, styles: styles, middle: (!lastMode));
-                PointF[] oList = GetPoints(fromIndex, toIndex, 3, middle: (!lastMode));
-                if (oList.Length != cList.Length)
+                // Styles are collected with the first array so styles[i] matches both price arrays.
+                PointF[] opens = GetPoints(fromIndex, toIndex, OpenY, styles: styles, middle: (!lastMode));
+                PointF[] closes = GetPoints(fromIndex, toIndex, CloseY, middle: (!lastMode));
+                if (closes.Length != opens.Length)
                     return;
 
                 var series = TimeSeries as HistoryTimeSeries;
@@ -369,25 +339,17 @@
 
                 try
                 {
-                    for (int i = 0; i < cList.Length; i++)
+                    for (int i = 0; i < opens.Length; i++)
                     {
                         try
                         {
-                            bool isBackgroundFirst = (isBackgroundFirstPoint && i == 0 && i < cList.Length - 1);
-                            bool isBackgroundLast = (!lastMode && i == cList.Length - 1);
-
-                            var opn = cList[i];
-                            var cls = oList[i];
-
-                            var c = styles[i].Color;
-                            var w = styles[i].Width;
-                            if (c == Color.Empty || Selected)
-                                c = CurrentPen.Color;
-                            if (w == 0 || Selected)
-                                w = (int)CurrentPen.Width;
-
-                            cp.Color = c;
-                            cp.Width = w;
+                            bool isBackgroundFirst = (isBackgroundFirstPoint && i == 0 && i < opens.Length - 1);
+                            bool isBackgroundLast = (!lastMode && i == opens.Length - 1);
+
+                            var opn = opens[i];
+                            var cls = closes[i];
+
+                            ApplyPointStyle(cp, styles[i]);
 
                             // Equal open and close gives a horizontal line of full width, or half
                             // width for a first or last point.
@@ -430,31 +392,16 @@
                                 // Below 3 pixels per bar, blocks are only filled, with no outline.
                                 // Half blocks leave their centre side open.
                                 if (xScale >= 3)
-                                {
-                                    if (isBackgroundFirst)
-                                    {
-                                        g.DrawLine(cp, candle.X, candle.Y, candle.X + candle.Width, candle.Y);
-                                        g.DrawLine(cp, candle.X + candle.Width, candle.Y, candle.X + candle.Width, candle.Y + candle.Height);
-                                        g.DrawLine(cp, candle.X + candle.Width, candle.Y + candle.Height, candle.X, candle.Y + candle.Height);
-                                    }
-                                    else if (isBackgroundLast)
-                                    {
-                                        g.DrawLine(cp, candle.X + candle.Width, candle.Y, candle.X, candle.Y);
-                                        g.DrawLine(cp, candle.X, candle.Y, candle.X, candle.Y + candle.Height);
-                                        g.DrawLine(cp, candle.X, candle.Y + candle.Height, candle.X + candle.Width, candle.Y + candle.Height);
-                                    }
-                                    else
-                                        g.DrawRectangle(cp, candle.X, candle.Y, candle.Width, candle.Height);
-                                }
+                                    DrawBarOutline(g, cp, candle, isBackgroundFirst, isBackgroundLast);
                             }
                         }
                         catch (ArgumentException)
                         {
-                            Log.WriteLine(Severity.Warning, "ArgumentException: StockDataSeries.DrawNLineBreak; OC:{0} {1}", new object[] { cList[i], oList[i] });
+                            Log.WriteLine(Severity.Warning, "ArgumentException: StockDataSeries.DrawNLineBreak; OC:{0} {1}", new object[] { opens[i], closes[i] });
                         }
                         catch (OverflowException)
                         {
-                            Log.WriteLine(Severity.Warning, "OverflowException: StockDataSeries.DrawNLineBreak; OC:{0} {1}", new object[] { cList[i], oList[i] });
+                            Log.WriteLine(Severity.Warning, "OverflowException: StockDataSeries.DrawNLineBreak; OC:{0} {1}", new object[] { opens[i], closes[i] });
                         }
                     }
                 }
@@ -483,19 +430,17 @@
                 cp.Width = (float)Math.Min( Math.Ceiling( xScale ), cp.Width );
 
                 var styles = new List<DataPointStyle>(toIndex - fromIndex + 1);
-                // Y index 0 is High and index 1 is Low, so oList holds highs and cList holds lows.
-                // lList holds Close (index 3) and hList holds Open (index 2). In short mode the
-                // latter two stay empty.
-                PointF[] oList = GetPoints(fromIndex, toIndex, 0, styles: styles);
-                PointF[] cList = GetPoints(fromIndex, toIndex, 1);
-                PointF[] lList = short_mode ? new PointF[0] : GetPoints(fromIndex, toIndex, 3);
-                PointF[] hList = short_mode ? new PointF[0] : GetPoints(fromIndex, toIndex, 2);
-
-                if (oList.Length != cList.Length ||
-                    (!short_mode && cList.Length != lList.Length || lList.Length != hList.Length))
+                // Highs and lows are always fetched. In short mode closes and opens stay empty.
+                PointF[] highs = GetPoints(fromIndex, toIndex, HighY, styles: styles);
+                PointF[] lows = GetPoints(fromIndex, toIndex, LowY);
+                PointF[] closes = short_mode ? new PointF[0] : GetPoints(fromIndex, toIndex, CloseY);
+                PointF[] opens = short_mode ? new PointF[0] : GetPoints(fromIndex, toIndex, OpenY);
+
+                if (highs.Length != lows.Length ||
+                    (!short_mode && lows.Length != closes.Length) || closes.Length != opens.Length)
                     return;
 
-                for (int i = 0; i < oList.Length; i++)
+                for (int i = 0; i < highs.Length; i++)
                 {
                     try
                     {
@@ -514,31 +459,72 @@
                         // The low end is moved down and the high end up by half the pen width. The
                         // line's flat ends then reach the exact low and high rather than stopping
                         // half a pen short.
-                        var h = cList[i];
-                        h.Y += cp.Width/2;
-                        var l = oList[i];
-                        l.Y -= cp.Width/2;
-                        g.DrawLine(cp, h, l);
+                        var low = lows[i];
+                        low.Y += cp.Width/2;
+                        var high = highs[i];
+                        high.Y -= cp.Width/2;
+                        g.DrawLine(cp, low, high);
 
                         if (!short_mode)
                         {
-                            g.DrawLine(cp, new PointF(lList[i].X + dx, lList[i].Y), lList[i]);
+                            g.DrawLine(cp, new PointF(closes[i].X + dx, closes[i].Y), closes[i]);
                             if (showOpen)
-                                g.DrawLine(cp, new PointF(hList[i].X - dx, hList[i].Y), hList[i]);
+                                g.DrawLine(cp, new PointF(opens[i].X - dx, opens[i].Y), opens[i]);
                         }
                     }
                     catch (ArgumentException)
                     {
                         // Open and close may be absent in short mode, so they are logged as null
                         // when the index is past their array.
-                        Log.WriteLine(Severity.Warning, "ArgumentException: StockDataSeries.DrawOHLC; OHLC:{0} {1} {2} {3}", new object[] { i < hList.Length ? (object)hList[i] : null, oList[i], cList[i], i < lList.Length ? (object)lList[i] : null });
+                        Log.WriteLine(Severity.Warning, "ArgumentException: StockDataSeries.DrawOHLC; OHLC:{0} {1} {2} {3}", new object[] { i < opens.Length ? (object)opens[i] : null, highs[i], lows[i], i < closes.Length ? (object)closes[i] : null });
                     }
                     catch (OverflowException)
                     {
-                        Log.WriteLine(Severity.Warning, "OverflowException: StockDataSeries.DrawOHLC; OHLC:{0} {1} {2} {3}", new object[] { i < hList.Length ? (object)hList[i] : null, oList[i], cList[i], i < lList.Length ? (object)lList[i] : null });
+                        Log.WriteLine(Severity.Warning, "OverflowException: StockDataSeries.DrawOHLC; OHLC:{0} {1} {2} {3}", new object[] { i < opens.Length ? (object)opens[i] : null, highs[i], lows[i], i < closes.Length ? (object)closes[i] : null });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the pen to a point's own colour and width, as candlesticks and stripes use them. A
+        /// missing colour, a width of 0 or a selected series falls back to the current pen, whose
+        /// width is then truncated to whole pixels.
+        /// </summary>
+        private void ApplyPointStyle(Pen pen, DataPointStyle style)
+        {
+            var c = style.Color;
+            var w = style.Width;
+            if (c == Color.Empty || Selected)
+                c = CurrentPen.Color;
+            if (w == 0 || Selected)
+                w = (int)CurrentPen.Width;
+            pen.Color = c;
+            pen.Width = w;
+        }
+
+        /// <summary>
+        /// Outlines a bar body. A full bar gets a rectangle. Half bars are outlined on three sides
+        /// and leave open the side at the bar's centre, so the halves join with the neighbouring
+        /// drawing: the left side for a half-drawn first point, the right side for a half-drawn
+        /// last point.
+        /// </summary>
+        private static void DrawBarOutline(Graphics g, Pen pen, RectangleF bar, bool isBackgroundFirst, bool isBackgroundLast)
+        {
+            if (isBackgroundFirst)
+            {
+                g.DrawLine(pen, bar.X, bar.Y, bar.X + bar.Width, bar.Y);
+                g.DrawLine(pen, bar.X + bar.Width, bar.Y, bar.X + bar.Width, bar.Y + bar.Height);
+                g.DrawLine(pen, bar.X + bar.Width, bar.Y + bar.Height, bar.X, bar.Y + bar.Height);
+            }
+            else if (isBackgroundLast)
+            {
+                g.DrawLine(pen, bar.X, bar.Y, bar.X + bar.Width, bar.Y);
+                g.DrawLine(pen, bar.X, bar.Y, bar.X, bar.Y + bar.Height);
+                g.DrawLine(pen, bar.X, bar.Y + bar.Height, bar.X + bar.Width, bar.Y + bar.Height);
+            }
+            else
+                g.DrawRectangle(pen, bar.X, bar.Y, bar.Width, bar.Height);
         }
 
         /// <summary>
